The limit of 30 branches per Spedition exists as a number, but no purchase rule applies it. A player with 30 branches can still be told what a further one costs, and anyone deciding on a purchase has to combine the separate checks alone.

We want one answer to a purchase wish: allowed or not, the first obstacle, and a text to display. It must cover cities not on offer, duplicates, the limit per game, insufficient balance including the missing amount, and gifted branches. Existing checks and hints must keep their results and wording.

The constant HoechstzahlJeSpedition is 30, and its own comment admits that no check refers to it. What I know of the program is that the tab uses it for a counter of the form "x von 30". So the number is shown to the player as a limit, while the purchase rules in this class never consult it.

The cause is in the shape of the rules. SchonDa answers whether the city is already taken for a firm, Bezahlbar answers whether the balance covers the price, and Kaufhinweis turns those two into a sentence. Kaufhinweis receives a balance, a city and a bool. It has no idea how many branches exist, so it cannot mention the limit even if it wanted to.

Take a player with 30 branches in game 0, a balance of 500000 and a free city priced at 180000. Today Kaufhinweis with schonDa false passes both tests and returns the "Kostet einmalig" sentence with the price in euros. Under the new check the same situation yields HoechstzahlErreicht, and the text is "Du hast schon 30 von 30 Niederlassungen, mehr gehen nicht." With 29 branches the check still allows the purchase and gives the price sentence.

The obvious shortcut is to put the limit into Kaufhinweis itself. I decide against it, because its signature is in use and its result is displayed as it stands. Adding a count there would either break callers or need an optional value that silently skips the limit when forgotten. Folding the limit into Bezahlbar would be worse, since that method is about money and is also used as a plain yes or no.

Instead I add a Pruefe method that takes the existing branches, the balance, the city, the firm and whether the branch is a gift. It returns a Kaufpruefung with the obstacle and the text, and Erlaubt is true only when the obstacle is Keines. An enum for the obstacle lets a caller react to the reason without comparing translated sentences, which would fail as soon as the language changes.

The order of the obstacles is a decision in its own right. Kaufhinweis already documents that a duplicate is reported before affordability, and I keep that. The limit goes between the two: a duplicate is the most specific reason, and a player at the limit gains nothing from learning that money is missing as well. ErstesHindernis holds this order in one place, and the text follows from its result.

The count has to be per game. SchonDa compares n.Spiel with stadt.Spiel, so a list may contain rows of both games, and branches in one game should not use up places in the other. Anzahl therefore filters on the game. The sheet is fetched for one game at a time, so for that path the filter probably changes nothing, but it keeps the rule correct for a mixed list. Voll uses greater or equal, so a stock that somehow already has 31 rows is also full and does not slip past an equality test.

For a gifted branch the balance must not matter. The tab already skips Bezahlbar when the first branch is a gift, so Pruefe takes a geschenkt flag and applies the same exception. It lifts only the money check; a duplicate or a full stock still blocks. When nothing blocks a gift, showing a price would be wrong, so the text says that the branch is a gift. I leave the decision whether something is a gift to the caller, because that rule is not expressed here.

The shortage text is the second improvement. Today a balance of 123000 against a price of 123456.78 gives only "Dafür reicht das Guthaben nicht." In the new check that sentence stays and is followed by "Es fehlen noch 457 €." The exact gap is 456.78, and I round it up on purpose. With ordinary rounding a gap of 0.40 would be displayed as 0, which contradicts the refusal. Fehlbetrag itself returns the exact amount, and 0 when the balance is exactly the price, in line with the greater or equal in Bezahlbar.

The currency sign is now needed in a third place. At the moment Aufloesehinweis and Kaufhinweis each decide for themselves that game 1 uses dollars and everything else euros, and a comment has to point out that they agree. I move that choice into Waehrung and let all three texts use it. The signs do not change for any game value, so both existing hints read as before, and the comment moves to the place where the rule lives.

The sheet Niederlassungsblatt already holds the branches, the cities on offer and the balance, so it gets a Pruefe that accepts a Niederlassungkauf directly. That request carries only a city id and an optional firm, so the city has to be looked up in Kaufbar first. An id that is not there becomes StadtUnbekannt with its own sentence rather than an exception, because a stale list is an ordinary situation. A missing firm is passed on as an empty string, which is how SchonDa already treats a row without one.

The sheet travels between the service and the client, so I am careful not to alter what it contains. Its three positional members stay, and the addition is a method with parameters, not a property that a serializer would pick up as a new field. Kaufpruefung is a separate type that nothing sends today.

All new sentences go through Anzeigetext.Text with the same kind of placeholders as the purchase price. Translations for them still have to be entered wherever those texts are kept; until then a foreign language probably shows the German wording, which needs checking. The tab also has to call the new check before a player sees the limit enforced, and whether the service has a limit check of its own should be looked at when it is connected.

Tests should pin the borders: 29 and 30 branches in one game, and 30 in one game with a purchase in the other. They should cover a duplicate at the full limit, which must report the duplicate, and a gift with a balance of 0, which must be allowed below the limit and refused at it. A balance equal to the price must pass, a gap of 0.40 must display as 1, and an unknown city id must give StadtUnbekannt. One more test should hold the three sentences of Kaufhinweis unchanged, since the new check builds on them.

@@ -44,7 +44,22 @@
 
     /// <summary>Die eigenen Niederlassungen, die kaufbaren Städte und das Guthaben</summary>
     public sealed record Niederlassungsblatt(Niederlassungszeile[] Meine,
-        Kaufstadt[] Kaufbar, decimal Guthaben);
+        Kaufstadt[] Kaufbar, decimal Guthaben)
+    {
+        /// <summary>
+        /// Prüft einen Kaufwunsch gegen dieses Blatt. Eine Stadt, die nicht unter den
+        /// kaufbaren steht, ist ein Hindernis und kein Fehler.
+        /// </summary>
+        public Kaufpruefung Pruefe(Niederlassungkauf kauf, bool geschenkt = false)
+        {
+            Kaufstadt? stadt = Kaufbar.FirstOrDefault(s => s.Id == kauf.StadtId);
+            if (stadt is null)
+                return new Kaufpruefung(Kaufhindernis.StadtUnbekannt,
+                    Anzeigetext.Text("Diese Stadt steht nicht zum Verkauf."));
+
+            return Niederlassungsregeln.Pruefe(Meine, Guthaben, stadt, kauf.Firma ?? "", geschenkt);
+        }
+    }
 
     /// <summary>Ein Kauf am PC. Hinter der Firma steht, welche sich öffnet.</summary>
     public sealed record Niederlassungkauf(int StadtId, string? Firma = null);
@@ -52,17 +67,39 @@
     /// <summary>Eine Firma nachtragen.</summary>
     public sealed record Firmennachtrag(int Id, string Firma);
 
+    /// <summary>Was einem Kauf im Weg steht</summary>
+    public enum Kaufhindernis
+    {
+        Keines,
+        StadtUnbekannt,
+        SchonDa,
+        HoechstzahlErreicht,
+        GuthabenReichtNicht
+    }
+
+    /// <summary>Die Antwort auf einen Kaufwunsch: das erste Hindernis und der Text dazu</summary>
+    public sealed record Kaufpruefung(Kaufhindernis Hindernis, string Hinweis)
+    {
+        /// Steht dem Kauf nichts im Weg?
+        public bool Erlaubt => Hindernis == Kaufhindernis.Keines;
+    }
+
     /// <summary>Die Regeln für den Reiter</summary>
     public static class Niederlassungsregeln
     {
         /// <summary>
-        /// This constant is not referenced by any check shown here.
+        /// So viele Niederlassungen sind je Spiel erlaubt; Voll prüft dagegen.
         /// </summary>
         public const int HoechstzahlJeSpedition = 30;
 
         /// Der Text, wenn es die Stadt schon bei dieser Firma gibt
         public static string Belegthinweis =>
             Anzeigetext.Text("Bei dieser Firma hast du hier schon eine Niederlassung.");
+
+        /// Der Text, wenn die Höchstzahl erreicht ist
+        public static string Vollhinweis(int anzahl) =>
+            Anzeigetext.Text("Du hast schon {0} von {1} Niederlassungen, mehr gehen nicht.",
+                anzahl, HoechstzahlJeSpedition);
 
         /// Gibt es die Stadt schon bei dieser Firma?
         public static bool SchonDa(IEnumerable<Niederlassungszeile> meine,
@@ -71,12 +108,31 @@
                         && String.Equals(n.Stadt, stadt.Stadt, StringComparison.OrdinalIgnoreCase)
                         && String.Equals(n.Firma ?? "", firma ?? "", StringComparison.OrdinalIgnoreCase));
 
+        /// Wie viele Niederlassungen es in diesem Spiel schon gibt
+        public static int Anzahl(IEnumerable<Niederlassungszeile> meine, int spiel) =>
+            meine.Count(n => n.Spiel == spiel);
+
+        /// Ist die Höchstzahl in diesem Spiel erreicht?
+        public static bool Voll(IEnumerable<Niederlassungszeile> meine, int spiel) =>
+            Anzahl(meine, spiel) >= HoechstzahlJeSpedition;
+
         /// <summary>
         /// Equality counts as affordable, so a balance exactly equal to the price allows the
         /// purchase.
         /// </summary>
         public static bool Bezahlbar(decimal guthaben, Kaufstadt stadt) =>
             guthaben >= stadt.Preis;
+
+        /// Was zum Kaufpreis noch fehlt - 0, wenn das Guthaben reicht
+        public static decimal Fehlbetrag(decimal guthaben, Kaufstadt stadt) =>
+            Bezahlbar(guthaben, stadt) ? 0m : stadt.Preis - guthaben;
+
+        /// <summary>
+        /// Der Fehlbetrag als Text. Aufgerundet, damit nie "0" fehlt, obwohl es nicht reicht.
+        /// </summary>
+        public static string Fehlhinweis(decimal guthaben, Kaufstadt stadt) =>
+            Anzeigetext.Text("Es fehlen noch {0:N0} {1}.",
+                Math.Ceiling(Fehlbetrag(guthaben, stadt)), Waehrung(stadt.Spiel));
 
         /// <summary>
         /// Kann sie abgegeben werden? Nur wenn sie leer ist.
@@ -98,15 +154,16 @@
         /// Sechzig Prozent, fest
         public const decimal Rueckgabesatz = 0.60m;
 
+        /// Spiel 1 rechnet in Dollar, jedes andere in Euro
+        public static string Waehrung(int spiel) => spiel == 1 ? "$" : "€";
+
         /// <summary>
         /// A purchase price of zero or below gives the fixed "nothing back" text instead of a
         /// computed amount, matching RueckgabeCents returning 0 for such prices.
         /// </summary>
         public static string Aufloesehinweis(decimal kaufpreis, int spiel)
         {
-            // Game 1 shows dollars, every other game shows euros; Kaufhinweis picks the currency
-            // the same way.
-            string w = spiel == 1 ? "$" : "€";
+            string w = Waehrung(spiel);
             return kaufpreis <= 0
                 ? "Du bekommst nichts zurück, der Kaufpreis ist nicht bekannt."
                 : $"Du bekommst {Rueckgabe(kaufpreis):N0} {w} zurück, " +
@@ -115,14 +172,45 @@
 
         /// <summary>
         /// The order matters: an existing branch is reported before affordability, so a duplicate
-        /// never shows a price or a shortage message.
+        /// never shows a price or a shortage message. The number of branches is not known here;
+        /// Pruefe also covers the limit.
         /// </summary>
         public static string Kaufhinweis(decimal guthaben, Kaufstadt stadt, bool schonDa)
         {
             if (schonDa) return Belegthinweis;
             if (!Bezahlbar(guthaben, stadt)) return Anzeigetext.Text("Dafür reicht das Guthaben nicht.");
             return Anzeigetext.Text("Kostet einmalig {0:N0} {1}.",
-                stadt.Preis, stadt.Spiel == 1 ? "$" : "€");
+                stadt.Preis, Waehrung(stadt.Spiel));
+        }
+
+        /// <summary>
+        /// Das erste Hindernis in fester Reihenfolge: schon da, Höchstzahl, Guthaben.
+        /// Ein Geschenk hebt nur die Frage nach dem Guthaben auf.
+        /// </summary>
+        public static Kaufhindernis ErstesHindernis(IReadOnlyCollection<Niederlassungszeile> meine,
+            decimal guthaben, Kaufstadt stadt, string firma, bool geschenkt)
+        {
+            if (SchonDa(meine, stadt, firma)) return Kaufhindernis.SchonDa;
+            if (Voll(meine, stadt.Spiel)) return Kaufhindernis.HoechstzahlErreicht;
+            if (!geschenkt && !Bezahlbar(guthaben, stadt)) return Kaufhindernis.GuthabenReichtNicht;
+            return Kaufhindernis.Keines;
+        }
+
+        /// <summary>Die ganze Antwort auf einen Kaufwunsch, mit dem Text zur Anzeige</summary>
+        public static Kaufpruefung Pruefe(IReadOnlyCollection<Niederlassungszeile> meine,
+            decimal guthaben, Kaufstadt stadt, string firma, bool geschenkt)
+        {
+            Kaufhindernis hindernis = ErstesHindernis(meine, guthaben, stadt, firma, geschenkt);
+            string hinweis = hindernis switch
+            {
+                Kaufhindernis.HoechstzahlErreicht => Vollhinweis(Anzahl(meine, stadt.Spiel)),
+                Kaufhindernis.GuthabenReichtNicht =>
+                    Kaufhinweis(guthaben, stadt, false) + " " + Fehlhinweis(guthaben, stadt),
+                Kaufhindernis.Keines when geschenkt =>
+                    Anzeigetext.Text("Diese Niederlassung ist geschenkt."),
+                _ => Kaufhinweis(guthaben, stadt, hindernis == Kaufhindernis.SchonDa)
+            };
+            return new Kaufpruefung(hindernis, hinweis);
         }
     }
 
